Followers get stranded around the forbidden follow zones. When the spot behind the lead character falls inside a zone, the follower is given no new destination, so it can stay far behind for as long as the lead stands there, even with free ground right beside the lead. Rotated zones make this worse, because they also block ground outside the box that was drawn. Followers should take another nearby spot when the usual one is forbidden, and a zone should block only its own box. Followers must still never be sent into a zone, and switched-off zones must keep blocking nothing.

The group movement code gives each follower that needs to catch up one destination: a point maxAmount - 1 units behind the lead, moved one unit to the left or right and jittered by up to half a unit on x and z, unless the follower is the last in line on an even index. That single point is then tested against the forbidden zones. If it passes, the follower gets a GoToPositionFollow call. If it fails, nothing happens and the follower waits for the next tick.

Waiting helps only if the next tick gives a different answer. The point depends on the lead's position and facing plus a small random shift, so a lead that stops with its back to a zone produces much the same forbidden point every quarter of a second. The follower then stays where it is until the lead moves or turns. The jitter can rescue a spot near a zone's edge by luck, but not one that lies well inside.

The second cause is the zone test itself. It asks the collider's bounds whether they contain the point, and those bounds are an axis-aligned world box wrapped around the collider. For an unrotated box the two agree. For a long thin box turned by 45 degrees, the wrapping box is far larger than the collider, and all of the extra corner space counts as forbidden. The existing comment admits as much. Whoever places a zone along a diagonal quay or wall therefore blocks much more ground than they drew, which makes the stranding more frequent.

I want to fix both together, since each alone leaves part of the symptom. An exact shape test still strands a follower whose spot is truly inside a zone. Alternative spots still treat free corner space as blocked and push followers off their normal place for no reason.

For the alternative spot, I keep the usual point as the first choice, computed exactly as today with the same random calls, so nothing changes where that point is already accepted. Only when it is forbidden do I take its offset from the lead and turn it around the vertical axis by a short list of angles, taking the first result outside every zone. Turning the offset keeps its distance from the lead. That matters: a fallback further out could leave the follower still counted as too far away after it arrives, and it would then probably be ordered about again on every tick. If no angle works, the follower stays put as it does now, which keeps the rule that nobody is sent into a zone.

The order of the angles deserves some thought. Even followers stand to the left of the lead and odd ones to the right, so each should try its own side first, at 45 and then 90 degrees. After that comes the opposite flank at 90, and the opposite 45 comes last. I put that one last because turning a left-hand spot 45 degrees the other way lands almost on top of the right-hand neighbour's normal place. The sign of the turn follows the side: a positive angle about the up axis carries a point behind the lead towards its left, so the left side uses positive angles and the right side negative ones.

Take a lead at the origin facing along positive z, a left-hand follower with maxAmount 3, and no jitter. The usual point is (-1, 0, -2). An unrotated zone centred at (0, 0, -4) with size (10, 2, 5) covers z from -6.5 to -1.5, so that point is forbidden and the follower gets no order today. With the fallback, the 45 degree turn gives about (-2.12, 0, -0.71), which is in front of the zone, and the follower walks there. Both points are about 2.24 units from the lead.

For the shape test, take the same point and a zone of size (10, 2, 2), centred at (-4, 0, -5) and turned 45 degrees about the vertical. Its world bounds reach about 4.24 units from the centre on x and z. The point is 3 units away on both, so it is rejected today. In the collider's own space it sits at 0 along the long axis and about 4.24 along the short one, whose half size is 1. That is clearly outside, so the usual point is accepted and no fallback is needed.

Moving the test into local space needs care in one respect. Unity reports empty bounds for a collider that is disabled or sits on an inactive object, so today a zone that has been switched off blocks nothing of note. The size and center of a BoxCollider do not change when it is off, so a plain local test would bring such zones back to life. I check enabled and activeInHierarchy first to keep that behaviour. InverseTransformPoint takes scale into account as well, so scaled zones need no separate handling.

I considered clamping the forbidden point to the nearest edge of the zone instead. With overlapping or adjacent zones, the clamped point can land in the next one, and it can also end up a long way from the lead. Testing a few fixed candidates against all zones is simpler and always ends after four tries.

Some limits remain. A fallback spot may lie behind scenery or across water, but that is equally true of the usual spot today, and how GoToPositionFollow copes with an unreachable point still has to be checked. Two followers can also end up fairly close together when one whole side is blocked. I accept that over leaving one of them behind. The speed passed to GoToPositionFollow stays as it is.

Tests should pin down five cases: an accepted usual point comes back unchanged, a forbidden one yields a point at the same distance outside all zones, fully surrounded ground yields no order, a rotated box blocks inside its shape but not in its bounding corners, and a disabled or inactive zone blocks nothing. The input and proximity methods that GameManager calls, OnMove and OnNearBy, have no part in this.

@@ -24,6 +24,11 @@
         private const float GROUP_MOVEMENT_UPDATE_INTERVAL = 0.25f;
         private static readonly WaitForSeconds _GROUP_MOVEMENT_UPDATE_DELAY = new WaitForSeconds(GROUP_MOVEMENT_UPDATE_INTERVAL);
 
+        // Turns, in degrees around the lead character, tried in this order when the usual spot of a
+        // follower is forbidden. Positive values lead further out on the follower's own side. The
+        // last one ends up close to the neighbour on the other side, so it is the last resort.
+        private static readonly float[] _FOLLOW_FALLBACK_ANGLES = { 45f, 90f, -90f, -45f };
+
         [SerializeField] private QuestMap questmap;
         [SerializeField] private CinematicPlayer levelStartCinematic;
         [SerializeField] private bool putInBoat;
@@ -297,19 +302,22 @@
                             continue;
                         }
 
+                        // Even followers stand to the left of the lead character, odd ones to the right
+                        int side = i % 2 == 0 ? -1 : 1;
+
                         // Arrange in line from lead character, half to right, half to left
                         var destination = t.position - (maxAmount - 1) * t.forward;
                         
                         //Add some deviation for each characters that are not the last standing in line
                         if (i + 1 != n || i % 2 != 0)
                         {
-                            destination += t.right * (i % 2 == 0 ? -1 : 1); 
+                            destination += t.right * side;
                             destination += new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), 0, UnityEngine.Random.Range(-0.5f, 0.5f)); 
                         }
 
-                        // Destinations inside a forbidden zone are skipped, so that follower stays
-                        // put this tick.
-                        if (IsAllowedToFollowTo(destination))
+                        // A destination inside a forbidden zone is swapped for a free spot around
+                        // the lead. The follower stays put this tick only if there is none.
+                        if (TryFindAllowedDestination(t.position, side, ref destination))
                         {
                             // A follower more than maxAmount + 2 units away matches the lead's
                             // speed; otherwise -1 is passed instead.
@@ -322,19 +330,67 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the destination if it is allowed, otherwise turns it around the lead character
+        /// until it is outside of all forbidden zones.
+        /// </summary>
+        /// <returns>False if every spot is forbidden; the destination is then unchanged.</returns>
+        private bool TryFindAllowedDestination(Vector3 leadPosition, int side, ref Vector3 destination)
+        {
+            if (IsAllowedToFollowTo(destination))
+            {
+                return true;
+            }
+
+            // Turning the offset keeps the distance to the lead, so a follower that arrives is
+            // as close as it would be on its usual spot.
+            var offset = destination - leadPosition;
+
+            for (int i = 0; i < _FOLLOW_FALLBACK_ANGLES.Length; ++i)
+            {
+                // A positive turn moves a spot behind the lead to the left, where side is -1.
+                var turn = Quaternion.AngleAxis(-side * _FOLLOW_FALLBACK_ANGLES[i], Vector3.up);
+                var candidate = leadPosition + turn * offset;
+
+                if (IsAllowedToFollowTo(candidate))
+                {
+                    destination = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool IsAllowedToFollowTo(Vector3 position)
         {
             for (int i = 0; i < forbiddenFollowZones.Length; ++i)
             {
-                // Uses the axis-aligned world bounds of the collider, so rotated boxes cover a
-                // larger area than their shape.
-                if (forbiddenFollowZones[i].bounds.Contains(position))
+                if (IsInsideZone(forbiddenFollowZones[i], position))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        private static bool IsInsideZone(BoxCollider zone, Vector3 position)
+        {
+            // A zone that is switched off blocks nothing.
+            if (!zone.enabled || !zone.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            // Compared in the local space of the collider, so a rotated box covers its own shape
+            // and not the larger world bounds around it.
+            var localPosition = zone.transform.InverseTransformPoint(position) - zone.center;
+            var halfSize = zone.size * 0.5f;
+
+            return Mathf.Abs(localPosition.x) <= halfSize.x
+                && Mathf.Abs(localPosition.y) <= halfSize.y
+                && Mathf.Abs(localPosition.z) <= halfSize.z;
         }
     }
 }
